The recalculation dialog accepts a factor of zero when the user chooses to divide the markup or price, or to multiply the price, and closes as if the choice made sense. Pressing OK should instead explain the problem and leave the dialog open with the cursor in the factor box, because dividing by zero has no result and multiplying the price by zero wipes it out. Every other choice should go through as before.

Pressing OK runs btnOK_Click, which calls Control2Object, sets DialogResult to DialogResult.OK and closes. Nothing between reading the controls and closing looks at what was read. The comment above the handler says that typed numbers only reach SelectedValue at this point, so this is also the first moment when the dialog knows the final number. The calling form copies RecalculationType and SelectedValue straight into its recalculation settings, so a meaningless pair leaves the dialog with nobody having questioned it.

Not every zero is wrong, so I want to be exact about which ones to stop. DividePercent and DividePrice with 0 have no answer at all. MultiPrice with 0 turns every retail price into nothing, which can hardly be what someone recalculating prices wants. MultiPercent with 0 is different: it only drops the markup, which is a legitimate request, so I leave it alone. Adding or subtracting zero is harmless too, and types that carry no number have 0 in SelectedValue by nature. The check therefore has to depend on the type as well as on the value.

The check belongs in the OK handler, straight after Control2Object. RecalculationTypeChanged is the other candidate, but it reacts to radios and combos, and the numeric boxes raise no handled events, so it would miss a zero typed last and might complain while the user is still making up their mind. Silently replacing zero with some other factor would be worse, since prices would then change by an amount nobody entered. I put the decision in a small private method, GetFactorError, that returns the text to show or null, and the handler only displays it. Plain comparisons against the type match how the rest of this handling probably reads.

With DividePrice and 0, the present handler closes with DialogResult.OK and hands over a SelectedValue of 0. With the new handler the user gets a warning in Russian, focus goes to nbMultiply, and the method returns before DialogResult is set, so the dialog stays open for a correction. With DividePrice and 2, GetFactorError returns null at its first test and the dialog closes exactly as it does today. MultiPercent with 0 falls past both type tests, also yields null, and closes too.

The refused attempt still leaves its type and number in the two properties, but Cancel closes with a different result, and the caller probably ignores them in that case. The summary at the top of the file says that OK closes the dialog, so it has to mention the refusal. A test should pin down the three refused types at 0, the same three at a small positive factor such as 0.01, and MultiPercent, PlusPrice and Model at 0, all of which must still be accepted.

@@ -5,7 +5,8 @@
  * into recalculationType and SelectedValue. Object2Control writes that state back to the controls,
  * and SetContolsState enables only the inputs that belong to it. The canRaiseEvents flag lets code
  * set controls without re-entering RecalculationTypeChanged. OK reads the controls one last time
- * and closes with DialogResult.OK; Cancel closes through CancelButton.
+ * and closes with DialogResult.OK, unless GetFactorError rejects a zero factor, in which case the
+ * dialog explains why and stays open. Cancel closes through CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -242,13 +243,37 @@
 
         /// <summary>
         /// The numeric boxes raise no handled events, so the values typed into them are only read
-        /// into SelectedValue here.
+        /// into SelectedValue here. This is also where a factor that makes no sense is refused.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Control2Object();
+            string factorError = GetFactorError();
+            if (factorError != null)
+            {
+                // DialogResult is left unset, so the dialog stays open for a correction.
+                MessageBox.Show(this, factorError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nbMultiply.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the text to show when a zero factor does not fit the chosen type, or null when
+        /// the choice can be accepted. MultiPercent with 0 is allowed: it just drops the markup.
+        /// </summary>
+        private string GetFactorError()
+        {
+            if (SelectedValue != 0)
+                return null;
+            if (recalculationType == PricingRecalculationType.DividePercent ||
+                recalculationType == PricingRecalculationType.DividePrice)
+                return "Нельзя уменьшить в 0 раз. Укажите число больше нуля.";
+            if (recalculationType == PricingRecalculationType.MultiPrice)
+                return "При умножении на 0 розничная цена станет нулевой. Укажите число больше нуля.";
+            return null;
         }
 
         /// <summary>
